The back-key test only presses back on the title screen of a fresh session. Nothing checks that back still destroys both ads and quits in the middle of a round or on the game-over screen, which is where players most often press it.

Today BackKeyDestroysTheAdsAndQuits builds a new Session and calls Program.Run("esc") straight away. It asserts that the call returns false. It then asserts that the next session.Play() prints "banner ad destroyed", "interstitial ad destroyed" and "the game quits". So the whole back-key path is pinned down for one state only: the title screen, before any round has started.

The states that matter more are untested. During a round the curtain has closed and the game is running. After a crash the result panel with Retry is up. The interstitial test elsewhere in the file shows the steps that reach these states, and a quit handler tied to one screen's controls could easily miss them.

I want the same four assertions run from several states, so I move them into a private static helper, AssertBackKeyQuits(Session). Copying them into each new test would let the copies drift apart. A Theory with the setup steps as inline data is the other option. But passing a string array, or no steps at all, through InlineData is awkward. Two extra Facts read better and match how the other tests are written. The existing test keeps its name and becomes a single call to the helper, so the title-screen check keeps exactly the same assertions.

For the mid-round case I reuse the interstitial test's sequence: "click Play" and "wait 0.6", then "wait 0.5" and "tap". That leaves the bird flying. For the game-over case I go on with "touch obstacle1/top" and "wait 3", which is how the interstitial test lets the result settle. In all three cases the test expects Program.Run("esc") to return false. It also expects the following Play() output to contain the two destroy lines and the quit line. Take a session that has just tapped into a round. Today no test says what back does there. With the change, that session must print "banner ad destroyed", "interstitial ad destroyed" and "the game quits", just as the fresh session does. The order of the lines stays unchecked, as it is today.

@@ -3,6 +3,15 @@
 using Xunit;
 
 public class MenuTests {
+    // Presses the back key on whatever screen the session is on: both ads must go before the game quits.
+    static void AssertBackKeyQuits(Session session) {
+        Assert.False(Program.Run("esc"));
+        var printed = session.Play();
+        Assert.Contains("banner ad destroyed", printed);
+        Assert.Contains("interstitial ad destroyed", printed);
+        Assert.Contains("the game quits", printed);
+    }
+
     [Fact]
     public void VolumeTurnsAtBothEndsAndIsReadBackAtTheNextBoot() {
         var session = new Session();
@@ -72,11 +81,22 @@
 
     [Fact]
     public void BackKeyDestroysTheAdsAndQuits() {
+        AssertBackKeyQuits(new Session());
+    }
+
+    [Fact]
+    public void BackKeyQuitsInTheMiddleOfARound() {
         var session = new Session();
-        Assert.False(Program.Run("esc"));
-        var printed = session.Play();
-        Assert.Contains("banner ad destroyed", printed);
-        Assert.Contains("interstitial ad destroyed", printed);
-        Assert.Contains("the game quits", printed);
+        session.Play("click Play", "wait 0.6");
+        session.Play("wait 0.5", "tap");
+        AssertBackKeyQuits(session);
+    }
+
+    [Fact]
+    public void BackKeyQuitsFromTheGameOverScreen() {
+        var session = new Session();
+        session.Play("click Play", "wait 0.6");
+        session.Play("wait 0.5", "tap", "touch obstacle1/top", "wait 3");
+        AssertBackKeyQuits(session);
     }
 }
